When a text field's value is set from code before its control has been built, the value is silently thrown away. The control then comes up with the default, and asking for the display value in the meantime gives an empty string. Forms should be able to fill a field in ahead of showing it. A value set that way should be reported as the display value, on a single line, and should appear when the view is first built, with the required mark to match. Resetting, clearing, leaving the form or asking for the default should discard it.

The gap is in setValue. Everything it does sits inside a check that m_Layout is not null, and there is no other branch. A call that arrives before the control exists does nothing, raises nothing and leaves no trace. The caller has no way to learn that the value went nowhere, which is worse than a refusal, because the field later looks perfectly healthy with the wrong text in it.

The other methods make the loss permanent. getView assigns the control and then always calls setValueToDefault, so the first thing a new control shows is the default, whatever was set earlier. getValueDisplay returns an empty string while m_Layout is null. Code that sets a value and reads it straight back therefore gets nothing, and code that waits for the view gets the default instead.

Take a field whose default is "Bay 1", and a call of setValue with "Bay 4\nNorth" and false before getView. At present the call is ignored, getValueDisplay gives an empty string, and the control is then filled through setValueToDefault, which probably ends in "Bay 1". With the new behaviour the field keeps "Bay 4 North", getValueDisplay returns exactly that, and getView puts the same text in the control and sets RequiredDone to true.

One way out is to have setValue build the control on demand. I don't want that. A setter that creates UI as a side effect would tie filling a form to the moment and thread on which controls may be created, and getView would no longer be the place where the control is born. Holding one string until the control arrives is much smaller and leaves construction where it is.

Another way is to write the early value over the field's default. That would confuse two different things: a later request for the default would bring back the set value rather than the configured one. The factory passes sDefaultValue in when it creates the field, and I want that to go on meaning what it means. A separate private m_sHeldValue keeps them apart, and null serves as the sign that nothing is held.

Null needs care, because it is also something a caller can pass. Today setValue with null and no control is harmless, while with a control and a value from code it fails on Replace. If I stored null and replayed it blindly, the harmless call would turn into a failure inside getView. Treating null as nothing held avoids this: the default is shown, as it is now. It also means that null following an earlier value discards that value. An empty string is different; it is a real value, and it is held and shown.

The bValueFromUI flag matters too. A value marked as coming from the UI is supposed to be in the control already, which is why the present code doesn't write it back. With no control that cannot be true, and the likeliest source is a late notification from a control that has been let go. I keep ignoring those calls, so a stale event cannot replace something that code has set on purpose.

The newline rule has to hold in both states. The control gets text with newlines turned into spaces, so if the raw string were held, getValueDisplay would answer differently before and after the view is built. I flatten the value when it is held and use one small helper, toSingleLine, for both paths. Replaying the held text passes through the helper a second time, which changes nothing because no newline is left. Carriage returns are left alone, just as they are now.

In getView I show either the held value or the default, not the default followed by the held value. FieldChanged is already subscribed by then, so writing the default first would probably announce a value nobody wants before the right one arrives. The condition is that setValueToDefault in the base does no more than supply the value. That is probably so, but it should be checked, since the base call is skipped when a held value is shown.

The hold ends as soon as the control takes over. showInitialValue copies the string, sets m_sHeldValue to null and then calls setValue with false. From that point the control's text is the only copy, and there is no second value to fall out of step with what the user types. Going through setValue also means that RequiredDone follows the same test as for any other value from code: done for anything not empty, even a few spaces.

Discarding must be deliberate. After reset, Clear or exitForm a held value would be a leftover from before, so each of them sets it to null. I do this after the base call, because the base may itself set a value through the virtual setValue, and that would now be held where it used to vanish. Dropping it last means that the next view starts from the default, as it does at present after those calls when there is no control.

setValueToDefault needs a decision of its own. Without a control it returns early today, and that is enough while nothing is remembered. Once a value can be held, returning without touching it would leave the older value to win over an explicit request for the default. So that branch drops the held value too. The rule becomes simple: the latest request before the view is built decides what it shows. If another value is set after that, it is held in the usual way.

Callers will notice two things: getValueDisplay can now return text while there is no control, and getView can come up with something other than the default. Both follow only from an earlier value set by code. A form that checks required fields through getValueDisplay would probably now see an early value as present, which is what one would want. The constructor keeps its signature, so the factory goes on creating fields as before. No change notification is sent while a value is merely held.

Tests should pin the sequence from the example, reading getValueDisplay both before and after getView, and checking RequiredDone. Beyond that I want one case each for reset, Clear, exitForm and setValueToDefault following an early value, all ending in the default. Null and a value flagged as coming from the UI should leave the default in place too. One more should set "a" and then "b" early and expect "b". Last, with the control present, "a\nb" from code must still show as "a b".

@@ -23,6 +23,11 @@
         /// </summary>
         protected SingleLineTextControl m_Layout;
         /// <summary>
+        /// A value set from code while there was no control to show it in, already on a single
+        /// line. Null when nothing is held, in which case getView shows the default.
+        /// </summary>
+        private string m_sHeldValue;
+        /// <summary>
         /// Shared by every text field and looked up once; it stays null if the resource is missing.
         /// </summary>
         private static DataTemplate TheDataTemplate;
@@ -50,9 +55,13 @@
 		public override void setValueToDefault()
 		{
 			// Without a control there is nothing to show the default in, so it is skipped until
-			// getView builds one; getView calls this again afterwards.
+			// getView builds one. Asking for the default also replaces any value held for that
+			// control, so getView calls this again unless a newer value is set first.
 			if ( m_Layout == null )
-				return;
+			{
+				m_sHeldValue = null;
+				return;
+			}
 
 			base.setValueToDefault();
 		}
@@ -63,6 +72,10 @@
 		public override void reset()
 		{
 			base.reset();
+
+			// A held value does not survive a reset. It is dropped after the base call so that
+			// anything the base sets on the way goes too.
+			m_sHeldValue = null;
 
 			// Runs after the base reset so the control is pulled from its panel and the next
 			// getView does not find it still attached elsewhere.
@@ -75,6 +88,9 @@
 		public override void Clear()
 		{
 			base.Clear();
+
+			// As in reset, dropped last so that nothing set by the base call stays held.
+			m_sHeldValue = null;
 
 			detachFromVisualParent();
 		}
@@ -164,11 +180,31 @@
 
             m_Layout.FieldChanged += FieldChanged;
 
-            // Called after m_Layout is assigned, because setValueToDefault does nothing while
-            // m_Layout is null.
-            this.setValueToDefault();
+            // Called after m_Layout is assigned, because while it is null a value can only be
+            // held and the default is skipped.
+            showInitialValue();
 
             return m_Layout;
+		}
+
+		/// <summary>
+		/// Fills a newly built control with the value held for it, or with the default if
+		/// nothing is held
+		/// </summary>
+		private void showInitialValue()
+		{
+			if ( m_sHeldValue == null )
+			{
+				setValueToDefault();
+				return;
+			}
+
+			// The hold ends here; from now on the control's text is the only copy.
+			string sValue = m_sHeldValue;
+			m_sHeldValue = null;
+
+			// Passed on as a value from code, so that it is written to the control.
+			setValue( sValue, false );
 		}
 
 		/// <summary>
@@ -189,6 +225,9 @@
 			CurrentPage = null;
 			// Dropping the control here means the next getView builds a fresh one.
 			m_Layout = null;
+			// A value held up to now belongs to the form being left. One set after this point is
+			// held for the fresh control.
+			m_sHeldValue = null;
 		}
 
 		/// <summary>
@@ -213,32 +252,60 @@
 		}
 
 		/// <summary>
-		/// Sets the value
+		/// Sets the value. Without a control, a value from code is held until getView builds one.
 		/// </summary>
 		/// <param name="sValue">New value</param>
 		/// <param name="bValueFromUI">True if value is from UI keypad</param>
 		public override void setValue( string sValue, bool bValueFromUI )
 		{
-			if ( m_Layout != null )
-			{
-				// Text typed by the user is already in the control; only values set from code are
-				// written back. Newlines become spaces because the control holds a single line, so
-				// "a\nb" shows as "a b".
+			if ( m_Layout == null )
+			{
+				// A value from the UI belongs to a control that is already gone, so it must not
+				// replace one set from code.
 				if ( bValueFromUI == false )
-				{
-                    m_Layout.Text = sValue.Replace('\n',' ');
-				}
-
-				// The required mark is done for any non-empty value, even one made only of spaces.
-				m_Layout.RequiredDone = string.IsNullOrEmpty(sValue) == false;
-			}
+					holdValue( sValue );
+				return;
+			}
+
+			// Text typed by the user is already in the control; only values set from code are
+			// written back.
+			if ( bValueFromUI == false )
+			{
+				m_Layout.Text = toSingleLine( sValue );
+			}
+
+			// The required mark is done for any non-empty value, even one made only of spaces.
+			m_Layout.RequiredDone = string.IsNullOrEmpty(sValue) == false;
+		}
+
+		/// <summary>
+		/// Keeps a value for the next control, replacing any value held before
+		/// </summary>
+		/// <param name="sValue">Value to hold, or null to hold nothing</param>
+		private void holdValue( string sValue )
+		{
+			// Flattened now, so getValueDisplay gives the same text before and after the control
+			// is built.
+			m_sHeldValue = sValue == null ? null : toSingleLine( sValue );
+		}
+
+		/// <summary>
+		/// Newlines become spaces because the control holds a single line, so "a\nb" shows as
+		/// "a b".
+		/// </summary>
+		/// <param name="sValue">Text to flatten</param>
+		/// <returns>Text without newlines</returns>
+		private static string toSingleLine( string sValue )
+		{
+			return sValue.Replace('\n',' ');
 		}
 
 		public override string getValueDisplay()
 		{
-            // With no control there is no text, so an empty string is returned.
+            // With no control the text is the value held for the next one, or an empty string
+            // if nothing is held.
             if ( m_Layout == null )
-                return "";
+                return m_sHeldValue ?? "";
             return m_Layout.Text;
         }
     }
